Previews and full report views can be produced for a given folder, but paged fetches and report summaries cannot: neither offers a way to say which folder is meant. Unless the caller has prepared the filters itself, the pages and row counts of a folder-dependent report may not match its view. Let callers optionally name a folder when fetching a page, when asking for a summary, including its historical report, and when asking for a summary against a snapshot. The stored snapshot count stays selected by snapshot name only. Callers that name no folder must see no difference.

I start from the mismatch between the entry points. GetPreview and GetViewResultReportData both accept a folderId, and both walk the report's filters, pick out those that implement IFolderAwareFilter and set FolderId on each. GetPagedReportData, GetSummary and GetReportSummaryBySnapshot accept nothing of the kind, and the opening lines of each go straight on to finding the database server, choosing the kind of data source or taking the live count.

The effect is that a folder-dependent report has no direct route to the right folder in those three calls. Whatever FolderId the filters happen to hold is what the query sees. A caller can work around this by setting FolderId on the filters first, and the report loading step, which is given a folder id by the view service, probably does something like that in some flows. That still has to be checked, but it does not remove the need: a method that answers a folder-dependent question ought to be able to take the folder.

The snapshot case makes the point best. The snapshot service calls GetViewResultReportData with a folderId, so a snapshot can be taken for one folder. GetReportSummaryBySnapshot then takes a live count from GetSummary with no folder and sets it beside the stored rows for that snapshot name. If the filters have not been prepared, the two numbers describe different sets of rows, and any trend drawn from them is misleading.

The smallest useful shape is an optional trailing folderId, defaulting to null, on each of the three methods. Existing source calls bind as before, and null means the filters are left alone. I prefer this to separate overloads because the bodies would be identical apart from one step, and because GetPreview already declares its folderId as an optional string with a null default. One consequence to keep in mind is that assemblies compiled against the old signatures need a rebuild, which is normal for optional parameters.

The folder step itself is already written twice, in GetPreview and in GetViewResultReportData, with the same loop and the same fallback to an empty IReportFilter array when Filters is null. Adding it for the paged fetch, the summary and the historical report would bring that to five copies. I therefore move it into one private method, SetFolderOnAwareFilters, and let every entry point call it. The rule for an empty folder and for missing filters then stands in one place and cannot drift between views and counts.

For the two existing callers this has to be a pure move. The check is still string.IsNullOrEmpty, the null fallback is still there, and the call sits exactly where the loop was. In GetPreview that is before report.GetSqlStatement, which matters because the comment there says the statement can depend on the folder. In GetViewResultReportData it is before FillGeneralProperties and FetchResultData.

In GetPagedReportData I set the folder as the first step, ahead of GetDatabaseServerForReport and StartTransaction. Filter assignment needs no connection, so there is no reason to hold a transaction open for it, and if a filter rejects the value there is nothing to commit. The price is that such an exception reaches the caller as it is, just as one from GetDatabaseServerForReport does today, since that call also stands before the transaction starts.

In GetSummary the null check on report stays first, so a null report still yields a default summary whatever folder is passed. After it, the folder goes to the report and, when there is one, to historicalSource. Both need it: the comment in the SQL branch says both counts run in one transaction, and a current figure for one folder beside a historical figure for every folder would be worse than no comparison. Doing this ahead of the data source branching means reports over custom data sources get the folder too, not only SQL ones.

I check historicalSource for null at the call rather than inside the shared method. A null report passed to GetViewResultReportData with a folder fails today when the loop reads Filters, and I do not want the shared method to swallow that quietly. The only argument here that may legitimately be null is the historical one, and GetSummary is the method that knows it.

GetReportSummaryBySnapshot only has to hand the folder on to GetSummary. The stored side is selected by snapshot_name, and I leave that alone: nothing here suggests that the snapshot rows carry a folder, and a snapshot is already fixed to whatever folder it was taken for. The caller is therefore responsible for passing the same folder the snapshot was taken with, and the comment on the method should say so, because the method has no means of verifying it.

Take a report with one folder-aware filter whose FolderId is null, and a user working in folder "F-12". At present GetViewResultReportData with "F-12" sets the filter to "F-12" before fetching, while GetPagedReportData has no parameter for it, so the filter still holds null when the server is looked up and the transaction starts. With the new parameter, passing folderId "F-12" to GetPagedReportData sets the filter to "F-12" first, and the page is fetched from the same filter state as the view. Passing null or an empty string leaves the filter at null, as now.

For the summary, suppose the same report is compared with a historical definition that has its own folder-aware filter, also at null. Today GetSummary(report, historical) goes on to count with both filters at null. Called with "F-12" as a third argument, both filters hold "F-12" before either branch is entered. Called with two arguments, both stay at null and the counts are the ones produced today.

One behaviour deserves a sentence in the comments. The folder is written onto the filter objects of the ReportDefinition and is not reset afterwards. If the same definition is first counted for "F-12" and then counted with no folder, its filter still holds "F-12". The preview and view builders already work this way, and restoring the old value would make the calls disagree again, so I keep the convention and state plainly that an empty folder leaves the current value in place.

Tests should use a stub filter implementing IFolderAwareFilter next to a plain filter. They should pin that each of the three calls sets FolderId when given "F-12", that null and an empty string leave an existing value untouched, and that a report with null Filters is accepted. For GetSummary they should also cover a historical source that receives the folder, a missing one, and a null report together with a folder. A custom data source that records the filters it is handed would show that the folder arrives before GetData runs, without needing a database.

@@ -2,8 +2,9 @@
  * Builds report results for the designer preview, the viewer and paged fetches, and counts rows
  * for report summaries. Filter values come in as dotted "filter.member" pairs and are written into
  * filter objects. Page parameters, extra folder data and session values, keyed by filter name or
- * by a "*" wildcard, then override them. Preview and view builders copy report settings, give
- * folder-aware filters the folder, and pass the query to FetchResultData.
+ * by a "*" wildcard, then override them. Preview and view builders copy report settings and pass
+ * the query to FetchResultData. Previews, views, paged fetches and summaries can all be given a
+ * folder id, which is handed to the folder-aware filters before any data is read or counted.
  * ProcessDataRowsIntoReportOutput turns raw DataRows into one page of ReportRows. Summaries count
  * rows through SQL inside a transaction, or by chaining custom data sources.
  */
@@ -246,13 +247,7 @@
 
             // The folder is given to folder-aware filters before the SQL statement is built, so
             // the statement can depend on it.
-            if (!String.IsNullOrEmpty(folderId))
-            {
-                foreach (IFolderAwareFilter filter in (report.Filters ?? new IReportFilter[0]).OfType<IFolderAwareFilter>())
-                {
-                    filter.FolderId = folderId;
-                }
-            }
+            SetFolderOnAwareFilters(report, folderId);
             
             CompositeSelectStatement select = report.GetSqlStatement();
 
@@ -352,13 +347,7 @@
             {
                 ViewReportResultData result = new ViewReportResultData();
 
-                if (!string.IsNullOrEmpty(folderId))
-                {
-                    foreach (IFolderAwareFilter filter in (report.Filters ?? new IReportFilter[0]).OfType<IFolderAwareFilter>())
-                    {
-                        filter.FolderId = folderId;
-                    }
-                }
+                SetFolderOnAwareFilters(report, folderId);
 
                 FillGeneralProperties(reportContextId, report, result);
                 FetchResultData(report, result, limitRows, true, null, null, 0, true, true);
@@ -371,11 +360,36 @@
             }
         }
         /// <summary>
+        /// Gives the folder to every folder-aware filter of the report. Other filters are not
+        /// touched. The value stays on the filter objects after the call, so a later call without
+        /// a folder still sees it.
+        /// </summary>
+        /// <param name="report">The report whose filters receive the folder.</param>
+        /// <param name="folderId">
+        /// The folder to set. When it is null or empty, the filters keep the folder they have.
+        /// </param>
+        private static void SetFolderOnAwareFilters(ReportDefinition report, string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+                return;
+
+            // A report without filters is valid and simply has nothing to set.
+            foreach (IFolderAwareFilter filter in (report.Filters ?? new IReportFilter[0]).OfType<IFolderAwareFilter>())
+            {
+                filter.FolderId = folderId;
+            }
+        }
+
+        /// <summary>
         /// Fetches one page of data inside a "PagedData" transaction on the report's database
-        /// server.
-        /// </summary>
-        public static PagedResultData GetPagedReportData(this ReportDefinition report, int? limitRows, int pageIndex, bool? usePaging, int rowsperPage, List<string> groupBy, List<Tuple<string, SortOrder>> sortBy)
-        {
+        /// server. When a folder is given, folder-aware filters receive it first, so the page
+        /// is read with the same filter state as a view of that folder.
+        /// </summary>
+        public static PagedResultData GetPagedReportData(this ReportDefinition report, int? limitRows, int pageIndex, bool? usePaging, int rowsperPage, List<string> groupBy, List<Tuple<string, SortOrder>> sortBy, string folderId = null)
+        {
+            // Setting the folder needs no connection, so it is done before the transaction.
+            SetFolderOnAwareFilters(report, folderId);
+
             IDatabaseServer databaseServer = GetDatabaseServerForReport(report);
             // The transaction starts before the try block. The finally block commits it on both
             // success and failure.
@@ -524,11 +538,25 @@
         /// Counts rows for a report. A null report, or a report with neither SQL nor custom data
         /// sources, gets a summary with default values.
         /// </summary>
-        public static ReportSummary GetSummary(ReportDefinition report, ReportDefinition historicalSource)
+        /// <param name="report">The report to count.</param>
+        /// <param name="historicalSource">The report to compare with, or null for none.</param>
+        /// <param name="folderId">
+        /// The folder to count for. It is given to the folder-aware filters of both reports. When
+        /// it is null or empty, the filters are used as they are.
+        /// </param>
+        public static ReportSummary GetSummary(ReportDefinition report, ReportDefinition historicalSource, string folderId = null)
         {
             ReportSummary summary = new ReportSummary();
             if (report == null)
                 return summary;
+
+            // Both reports get the same folder, so that the two counts can be compared.
+            SetFolderOnAwareFilters(report, folderId);
+            if (historicalSource != null)
+            {
+                SetFolderOnAwareFilters(historicalSource, folderId);
+            }
+
             if (report.UsesSqlDataSources())
             {
                 IDatabaseServer dbServer = GetDatabaseServerForReport(report);
@@ -577,9 +605,16 @@
         /// HistoricalValue is replaced by the number of stored snapshot rows whose snapshot_name
         /// equals that name.
         /// </summary>
-        public static ReportSummary GetReportSummaryBySnapshot(ReportDefinition report, Type snapshotType, string snapshotName)
-        {
-            ReportSummary summary = GetSummary(report, null);
+        /// <param name="report">The report that gives the live count.</param>
+        /// <param name="snapshotType">The type of the stored snapshot rows.</param>
+        /// <param name="snapshotName">The name of the snapshot to compare with.</param>
+        /// <param name="folderId">
+        /// The folder for the live count only. Snapshot rows are selected by name alone, so this
+        /// should be the folder the snapshot was taken for.
+        /// </param>
+        public static ReportSummary GetReportSummaryBySnapshot(ReportDefinition report, Type snapshotType, string snapshotName, string folderId = null)
+        {
+            ReportSummary summary = GetSummary(report, null, folderId);
 
             if (snapshotType != null && snapshotName != null)
             {
